The weapon status panel lists only the enchantments a weapon already has. Empty enchant slots are silently skipped, so the player cannot tell whether a weapon has free slots left or how many slots it has in total. A weapon with three slots and one enchant looks the same as a weapon with a single, full slot.

Designers should be able to choose in the inspector to show empty slots as dimmed placeholder lines. The panel can also have an optional "used/total" slot count. Panels that opt into neither should look exactly as they do today.

Today `CreateEnchantList` clears `contents` and asks the equipment for its enchant ids through `GetEnchants`. It then fetches the master entries with `GoodsDatabase.GetEnchants` and walks the id array. An id of 0 is treated as an empty slot and skipped with `continue`. A non-zero id gets a label cloned from the `enchantText` prefab, but only if the master dictionary contains it. The array therefore carries the full slot layout of the weapon, yet only the filled entries reach the screen. The slot layout is exactly what a player wants to know when judging whether a weapon is worth enchanting further, and the panel throws it away.

Both pieces of missing information are already in the loop: the array length is the slot total, and each zero is a free slot. Nothing new has to be fetched. The loop needs to keep count and, when asked, emit something for the zeros.

I make both outputs opt-in from the inspector. This panel opens for two kinds of data. In the TrnWeapon case the player owns the weapon, so free slots matter. In the MstWeapon case the panel shows catalogue data, and a designer may not want placeholders there. Since the open path is shared, a per-panel inspector setting is the smallest control that works. A new parameter on `Open` would be the other option, but `ItemStatus` calls `Open(type, value)` and that call has to keep compiling unchanged. Inspector fields also match how the class is already configured, through `spriteLock`, `spriteUnLock` and the `enchantText` prefab.

The new serialized fields sit right after the prefab reference, under their own header:
- `showEmptyEnchantSlots` defaults to false.
- `emptyEnchantSlotText` defaults to "---".
- `emptyEnchantSlotColor` defaults to `Color.gray`.
- `enchantSlotCountText` is an optional `Text` reference.

With the toggle off and no count label assigned, every existing panel behaves as before. The count label gets an early-return when it is unassigned. Being unassigned is the normal state for panels that do not use the feature, not an error. Unity's overloaded null check covers both an unset and a destroyed reference.

Placeholders reuse the same prefab as real enchant lines, so they inherit its font, size and layout. Only their colour is overridden, to set them apart. To avoid duplicating the instantiate-and-set-text pair, I pull it into a small `createEnchantLabel` helper that returns the `Text`. `createEmptySlotLabel` then calls it and applies the colour. Real enchant labels keep the prefab's own colour, as they do today, because nothing touches their colour.

Counting needs one decision: what happens to a non-zero id that is missing from the master dictionary? Today it produces no line, and I keep that. But it is not an empty slot, since something occupies it. So it counts toward "used" even though it is not listed. Counting only drawn labels would report a slot as free that the player cannot actually fill. The existing comment bundles both skip cases together, so it has to be rewritten to separate them: zero means empty and only gets a placeholder when the toggle is on, while an unknown id uses a slot but draws nothing.

Example: the ids are 12, 0, 0, and 12 maps to an enchant named "Fire".
- Today the panel shows one line, "Fire".
- With the toggle off and no count label, the panel still shows just "Fire".
- With the toggle on, it shows "Fire", then two grey "---" lines.
- With a count label assigned, that label reads "1/3" in either case.

For ids 5 and 7 where only 5 exists in the master data, the panel lists one enchant and the count reads "2/2". That signals a full weapon rather than a free slot.

Edge cases:
- An empty id array produces no lines and a count of "0/0". That is honest, and a designer who dislikes it can leave the count label unassigned.
- Reopening the panel is still safe. `DestroyChildren` runs first, so placeholders do not pile up across opens.
- The count text is rewritten on every call, so it never shows stale numbers from the previous weapon.
- `Open` and `Close` and the lock handling are untouched.

A test should build a weapon with a mix of zero, known and unknown ids and check:
- the number of children under `contents` with the toggle off and on;
- the placeholder colour and text;
- the count string, including that an unknown id counts as used;
- that with defaults the child count and texts match the old behaviour exactly.

@@ -43,6 +43,19 @@
     [SerializeField]
     [Header("Prefab")]
     private Text enchantText;
+
+    [SerializeField]
+    [Header("Enchant Slot")]
+    private bool showEmptyEnchantSlots = false;
+
+    [SerializeField]
+    private string emptyEnchantSlotText = "---";
+
+    [SerializeField]
+    private Color emptyEnchantSlotColor = Color.gray;
+
+    [SerializeField]
+    private Text enchantSlotCountText;
 
     private long trn_weapon_id;
     private bool isLock = false;
@@ -139,18 +152,52 @@
         contents.DestroyChildren();
         int[] enchantIds = e.GetEnchants;
         Dictionary<int, mst_Enchant> mstEnchantList = GoodsDatabase.GetEnchants(enchantIds);
+        int usedSlots = 0;
         for (int i = 0; i < enchantIds.Length; i++)
         {
             int id = enchantIds[i];
-            // Id 0 is an empty slot; ids missing from the master dictionary are skipped too.
-            if (id == 0) continue;
+            // Id 0 is an empty slot; it gets a placeholder line only when showEmptyEnchantSlots is on.
+            if (id == 0)
+            {
+                if (showEmptyEnchantSlots)
+                {
+                    createEmptySlotLabel();
+                }
+                continue;
+            }
+            usedSlots++;
+            // Ids missing from the master dictionary still use a slot but get no line.
             if (mstEnchantList.ContainsKey(id))
             {
-                Text enchantLabel = contents.InstantiateChild<Text>(enchantText.gameObject);
-                enchantLabel.text = mstEnchantList[id].name;
+                createEnchantLabel(mstEnchantList[id].name);
             }
         }
-
+        updateEnchantSlotCount(usedSlots, enchantIds.Length);
+    }
+
+    private Text createEnchantLabel(string label)
+    {
+        Text enchantLabel = contents.InstantiateChild<Text>(enchantText.gameObject);
+        enchantLabel.text = label;
+        return enchantLabel;
+    }
+
+    private void createEmptySlotLabel()
+    {
+        // Placeholders share the enchant prefab and differ only in text and color.
+        Text emptyLabel = createEnchantLabel(emptyEnchantSlotText);
+        emptyLabel.color = emptyEnchantSlotColor;
+    }
+
+    private void updateEnchantSlotCount(int used, int total)
+    {
+        // The count label is optional; panels without one simply skip it.
+        if (enchantSlotCountText == null)
+        {
+            return;
+        }
+        // Shown as used over total, e.g. 1 enchant in 3 slots gives "1/3".
+        enchantSlotCountText.text = used + "/" + total;
     }
 
     public void OnClick_LockButton()
